Loading and saving the allowable authentications cache is harder to follow than it should be. The load routine mixes parsing the file with filling the dictionary and has a separate early exit for each way the file can turn out to hold nothing. The save routine repeats the host lookup the class already offers, and buries the merge-or-create decision under the whole construction of a new host entry. Please simplify both so each reads as one short decision. This is a cleanup only: loaded entries, saved content, file format and error behaviour must stay as they are.

The load path does two jobs in one block. Inside its try it builds an XmlDocument, clears the resolver, loads _FileLocation, looks for the root element, asks AllowableAuthenticationsHostsCache.Read for the entries, and only then reaches the loop that puts each entry into the dictionary. That loop is the point of the method, and it comes last, behind two null checks that both just return.

Those two checks express the same outcome. A missing root element and a null result from Read both mean that there is nothing to load. The present code has to say so twice because an absent sequence is represented by null, which foreach cannot walk. If the reading step always hands back a sequence, possibly empty, the loop needs no guard and the two exits stop being the concern of the code that fills the dictionary.

So I want the reading in a private method, ReadHostsCaches, that returns an empty sequence in both cases. Enumerable.Empty from the standard library is the natural way to say that, and a null-coalescing expression covers the null that Read may give. The comment about Read returning null moves along with the call, since that is still the reason for the fallback.

Error handling is what I have to be careful with here. The foreach stays within the existing try block, and ReadHostsCaches is called from its header, so a malformed document or an unreadable file raises its exception at a point that is still inside that block. I do not want a second catch in the new method; its remarks should say plainly that failures go to the caller.

I also do not want to copy the result into a list before looping. Whether Read gives a finished collection or a lazy one still has to be checked, but returning it untouched makes that question irrelevant: entries are consumed one at a time exactly as now, so a failure partway through leaves the same entries in the dictionary. Copying first could turn a partial load into an empty one, which would be a change in behaviour.

The save path has a similar shape problem. It declares a variable, calls TryGetValue on the dictionary, and branches. GetAllowableAuthentications performs the very same lookup and returns null for an unknown host. Save can use it and test for null, which leaves a single place in these two methods that knows how a host is looked up.

That substitution is only sound if a stored value is never null, because TryGetValue distinguishes a missing key from a null value and the null test does not. The loading loop reads HostName from each entry before storing it, so a null cannot get in that way, and Save stores a freshly constructed object. The two tests therefore agree for every host. Since Save now leans on the null result, I want the comment in GetAllowableAuthentications to mention it, so that nobody later makes that method throw or return a placeholder without noticing the dependency.

The larger awkwardness in Save is the else branch. The existing-host case is one call to Merge, while the new-host case spells out a list, a loop over AuthProviderDefinitions, a nested constructor call and a six-argument constructor call before assigning to the dictionary. Read side by side, the two branches look unrelated, although they are simply merge into the entry or make one.

I move the construction into a private static method, CreateHostsCache, taking the same three values that Save receives. The branch then becomes a single assignment, and SaveFile still follows both branches. The method needs no instance state, so static is accurate and tells the reader that it does not touch the dictionary. The comment about DateTime.MinValue has to move too, because without it that argument looks like a mistake.

One tempting alternative is to drop the branch altogether: create an empty entry for an unknown host and always call Merge. That would be shorter, but it makes the result for a new host depend on how Merge treats an entry with no providers and on the four Allow flags being refreshed there. That is probably fine, but it would need checking, and it buys little over a named construction step. Another is to replace the loop with a Select projection. I keep the foreach, because it demands nothing more of AuthProviderDefinitions than the present code does.

Take a file whose root element is not the one named by _RootXmlElementName. Today SelectSingleNode gives null and the method returns before the loop, so the dictionary gains nothing. With the new shape, ReadHostsCaches returns an empty sequence, the loop body runs zero times, and the dictionary again gains nothing. A correct root for which Read returns null ends the same way. With a root holding entries for hosts alpha and beta, both forms store alpha and then beta through the indexer.

For saving, take host server1, language en-US and one provider, with nothing cached for that host. Today TryGetValue returns false, a list with one AuthProviderDefinitionCache is built with a single display name stamped from DateTime.MinValue, and the entry goes in under server1. Afterwards GetAllowableAuthentications returns null, and CreateHostsCache builds the same one-element list and passes the same arguments in the same order. A second save for server1 with de-DE finds the entry under either form and calls Merge with the same three arguments.

Nothing changes for the rest of the program. The cache manager constructs this class, calls LoadFile, passes a culture name as the language to Save, and reads entries back through GetAllowableAuthentications; all of those signatures and results stay put. Both new methods are private, and the XML that gets written is not involved, because only the building of the in-memory entry moves.

Tests should pin the outcomes rather than the helpers. Loading a file with the wrong root and one with the right root but no hosts should each leave an unknown-host lookup returning null without an exception. Malformed XML should also leave LoadFile quiet. Saving a new host and loading it through a second instance should return the same four flags and provider. Saving the same host in a second language should keep going through the merge, which a test can observe by finding display names for both languages afterwards.

@@ -72,29 +72,7 @@
 
             try
             {
-                var document = new XmlDocument();
-                // Clearing the resolver stops the load from fetching external DTDs or entities
-                // named inside the cache file.
-                document.XmlResolver = null;
-                document.Load(_FileLocation);
-
-                // A file without the expected root element is ignored as a whole, leaving the
-                // cache empty.
-                XmlNode documentNode = document.SelectSingleNode(_RootXmlElementName);
-                if (documentNode == null)
-                {
-                    return;
-                }
-
-                // Read returns null rather than an empty sequence when no usable host entry
-                // exists, so the null check is required.
-                IEnumerable<AllowableAuthenticationsHostsCache> allowableAuthenticationsHostsCaches = AllowableAuthenticationsHostsCache.Read(documentNode);
-                if (allowableAuthenticationsHostsCaches == null)
-                {
-                    return;
-                }
-
-                foreach (AllowableAuthenticationsHostsCache allowableAuthenticationsHostsCache in allowableAuthenticationsHostsCaches)
+                foreach (AllowableAuthenticationsHostsCache allowableAuthenticationsHostsCache in ReadHostsCaches())
                 {
                     // Indexer assignment lets a later duplicate host element replace an earlier
                     // one instead of throwing as Add would.
@@ -107,6 +85,32 @@
                 // never to throw; entries added before the failure stay loaded.
                 TraceTopics.Session.exception(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the host entries from the cache file.
+        /// </summary>
+        /// <returns>The host entries; empty, never null, when the file holds no usable entry.</returns>
+        /// <remarks>
+        /// Parse and I/O failures are not caught here and reach the caller.
+        /// </remarks>
+        private static IEnumerable<AllowableAuthenticationsHostsCache> ReadHostsCaches()
+        {
+            var document = new XmlDocument();
+            // Clearing the resolver stops the load from fetching external DTDs or entities
+            // named inside the cache file.
+            document.XmlResolver = null;
+            document.Load(_FileLocation);
+
+            // A file without the expected root element is ignored as a whole.
+            XmlNode documentNode = document.SelectSingleNode(_RootXmlElementName);
+            if (documentNode == null)
+            {
+                return Enumerable.Empty<AllowableAuthenticationsHostsCache>();
+            }
+
+            // Read returns null rather than an empty sequence when no usable host entry exists.
+            return AllowableAuthenticationsHostsCache.Read(documentNode) ?? Enumerable.Empty<AllowableAuthenticationsHostsCache>();
         }
 
         /// <summary>
@@ -190,8 +194,8 @@
             Guard.ArgumentNotNullOrEmptyString(hostName, "hostName");
             Guard.ArgumentNotNullOrEmptyString(language, "language");
 
-            AllowableAuthenticationsHostsCache allowableAuthenticationsHostsCache;
-            if (_AllowableAuthenticationsHostsCaches.TryGetValue(hostName, out allowableAuthenticationsHostsCache))
+            AllowableAuthenticationsHostsCache allowableAuthenticationsHostsCache = GetAllowableAuthentications(hostName);
+            if (allowableAuthenticationsHostsCache != null)
             {
                 // An existing host is merged so display names in other languages survive; only
                 // this language is replaced.
@@ -199,35 +203,40 @@
             }
             else
             {
-                List<AuthProviderDefinitionCache> authProviderDefinitionCaches = new List<AuthProviderDefinitionCache>();
-
-                // No instance exists, set one.
-                foreach (AuthProviderDefinition authProviderDefinition in allowableAuthentications.AuthProviderDefinitions)
-                {
-                    // DateTime.MinValue makes the display name constructor stamp the current UTC
-                    // time.
-                    var cachedAuthProvider = new AuthProviderDefinitionCache(
-                                                authProviderDefinition.ProviderContext.Id,
-                                                (int) authProviderDefinition.ProviderContext.AuthenticationFields,
-                                                new[] { new AuthProviderDisplayNameCache(authProviderDefinition.DisplayName, language, DateTime.MinValue) }
-                                            );
-
-                    authProviderDefinitionCaches.Add(cachedAuthProvider);
-                }
-
-                _AllowableAuthenticationsHostsCaches[hostName] = new AllowableAuthenticationsHostsCache(
-                                                                    hostName,
-                                                                    allowableAuthentications.AllowICAuth,
-                                                                    allowableAuthentications.AllowWindowsAuth,
-                                                                    allowableAuthentications.AllowAlternateWindowsAuth,
-                                                                    allowableAuthentications.AllowCachedCredentials,
-                                                                    authProviderDefinitionCaches
-                                                                );
-
+                _AllowableAuthenticationsHostsCaches[hostName] = CreateHostsCache(allowableAuthentications, hostName, language);
             }
 
             // Saved after every change, as SaveFile requires, so the file always matches memory.
             SaveFile();
+        }
+
+        /// <summary>
+        /// Creates the cache entry for a host that has none yet.
+        /// </summary>
+        /// <param name="allowableAuthentications">Contains the allowable authorizations.</param>
+        /// <param name="hostName">The host name that the entry is for.</param>
+        /// <param name="language">The language of the display names in <paramref name="allowableAuthentications"/>.</param>
+        /// <returns>The new entry, not yet stored in this cache.</returns>
+        private static AllowableAuthenticationsHostsCache CreateHostsCache(AllowableAuthentications allowableAuthentications, string hostName, string language)
+        {
+            var authProviderDefinitionCaches = new List<AuthProviderDefinitionCache>();
+            foreach (AuthProviderDefinition authProviderDefinition in allowableAuthentications.AuthProviderDefinitions)
+            {
+                // DateTime.MinValue makes the display name constructor stamp the current UTC
+                // time.
+                authProviderDefinitionCaches.Add(new AuthProviderDefinitionCache(
+                    authProviderDefinition.ProviderContext.Id,
+                    (int) authProviderDefinition.ProviderContext.AuthenticationFields,
+                    new[] { new AuthProviderDisplayNameCache(authProviderDefinition.DisplayName, language, DateTime.MinValue) }));
+            }
+
+            return new AllowableAuthenticationsHostsCache(
+                hostName,
+                allowableAuthentications.AllowICAuth,
+                allowableAuthentications.AllowWindowsAuth,
+                allowableAuthentications.AllowAlternateWindowsAuth,
+                allowableAuthentications.AllowCachedCredentials,
+                authProviderDefinitionCaches);
         }
 
         /// <summary>
@@ -238,7 +247,8 @@
         public AllowableAuthenticationsHostsCache GetAllowableAuthentications(string hostName)
         {
             AllowableAuthenticationsHostsCache allowableAuthenticationsHostsCache;
-            // An unknown host leaves the out value null, which is returned as the cache miss.
+            // An unknown host leaves the out value null, which is returned as the cache miss; Save
+            // relies on that to tell a new host from a known one.
             _AllowableAuthenticationsHostsCaches.TryGetValue(hostName, out allowableAuthenticationsHostsCache);
             return allowableAuthenticationsHostsCache;
         }
